When two validators put their icons on the same spot of a form, the overlay draws one over the other, so only the last icon can be seen, while the tooltip shows the message of the first. A validator that currently has no icon also still answers the tooltip, so hovering a visible error can show an unrelated message. Overlapping icons should appear next to each other within the overlay as far as there is room, and a tooltip should always belong to the icon under the mouse. Validators without an icon should give no tooltip.

The overlay keeps its displays in a list, and two pieces of code walk that list independently. OnPaint asks each display for its image, skips it when the image is null, and draws the rest at GetValidatorRect. GetTooltip walks the same list, uses the same rectangle, but never asks about the image at all. As long as every display sits alone on its spot and always has an icon, the two agree. Once either condition fails, they disagree.

The first disagreement is about order. Painting goes from the start of the list to the end, so where two rectangles coincide the later image lands on top. The tooltip loop returns on the first rectangle that contains the point, so it answers for the earlier display. The user sees one icon and reads the message of another, and nothing on screen hints that a second problem exists.

The second disagreement is about displays without an image. A null image presumably means that the validator has nothing to complain about right now. Painting honours that, but the hit-test does not. So a satisfied validator can answer for a failing one on the same spot, and a point over an apparently empty area can produce a message too.

This is not a far-fetched arrangement. FormValidator fetches the overlay for validator.Control and adds a display to it, so validators for one form probably share one overlay, and two rules on one text box are an ordinary thing to want. I assume that DesktopLocation is derived from the control, which would give both displays the same position; that still has to be checked, but any overlap causes the same trouble whatever its origin.

Take two displays of 16 by 16 whose location comes out at (200, 50) in overlay coordinates, both with an image. Today both get the rectangle from x 200 to 216, the second image covers the first, and hovering at (205, 55) returns the first message. If the first display has no image, only the second icon is drawn, and the same point still returns the first message, which is plainly wrong.

The cure I want is one layout that both sides consume. GetPlacedIcons builds a list of the displays that have an image, each with the image and the rectangle it finally occupies. OnPaint draws exactly that list and GetTooltip searches exactly that list. With the null check in the layout, an icon that is not drawn cannot answer a tooltip, and neither method can drift away from the other again.

A smaller remedy would be to turn the tooltip loop around and add the null check there. That makes the message match the visible icon, but the covered icon stays covered, and the user learns about the second problem only after solving the first. Joining all messages under the point into one tooltip has a similar weakness, since the form still shows a single icon for two errors, and the two may carry different images. Placing the icons side by side addresses the cause.

For the position I keep GetValidatorRect as the preferred spot. The first icon in registration order takes it unchanged, and an icon that meets an earlier one moves right past it with a gap of 2 pixels. In the example the first icon stays at x 200 and the second goes to 218. Hovering at (205, 55) gives the first message and (220, 55) gives the second. If the first display has no image it takes no room, so the second icon sits at 200 and answers there itself.

Moving right can run out of overlay. PAD is only 20, so an icon near the right edge of the form has little space beside it. With a client width of 340 and both icons wanting x 320, the right-hand candidate is 338 and would end at 354, so it would be cut off. In that case I search leftwards from the same spot: the second icon lands at 302, and a third would land at 284. It may cover a little of a control, but a visible error is worth more than a clipped one.

If neither direction fits, the icon keeps its preferred spot and overlaps as it does today. With a client width of 30 and two icons at x 5, the right candidate ends at 39 and the left one starts at -13, so both stay at 5. For that case the tooltip loop runs from the end of the placed list to the beginning, which makes the last painted icon, the one on top, the one that answers.

The search must terminate, and it does. IntersectsWith is true only for a real overlap, not for edges that merely touch. When it reports a blocker, the new x is beyond the blocker's right edge or fully left of its left edge, so each step moves strictly in one direction. There are finitely many placed icons, so the loop ends. For an icon without any overlap both searches return the preferred rectangle, so a lone icon keeps its place, even one that sticks out of the overlay.

There are consequences to accept. Any overlap counts, so icons of two tightly stacked rows that share a few pixels also move apart; since they hide each other partly today, I think that is right. An icon pushed aside can also take the spot that a later display would have preferred, and then the later one moves on. Handling displays strictly in registration order keeps the result predictable, which matters more to me than the least possible movement.

The layout is computed afresh for each paint and each hit-test instead of being stored, because images and locations belong to the displays and can change without the overlay being told. The lists are short, so the cost is small. It does mean that GetImage is now called during hit-tests; painting already calls it without disposing the result, so it is probably a shared image. One thing to check is how a change of image triggers repainting: a neighbour may now move as well, so invalidating only one icon's own area would not be enough. Removing a display already refreshes the whole overlay.

A test should pin down the agreement between icon and message. Two displays with images on one spot should give the first message at the original position and the second message 18 pixels to the right for 16 pixel icons. With the first image missing, the original position should give the second message, and a lone display without an image should give null. One case near the right edge should show the leftward move, and one in a very narrow overlay should show that the later display answers.

@@ -2,8 +2,9 @@
  * Draws validator icons in a borderless, top-most overlay window owned by a form; its Fuchsia
  * background is made see-through by the matching transparency key. Each move or resize of the
  * owner repositions the overlay with a margin on every side and repaints it. Each registered
- * ValidatorDisplay is painted at its desktop location converted to overlay coordinates. The same
- * rectangles serve tooltip hit-tests that show the validator's message, and adding or removing a
+ * ValidatorDisplay that has an image is painted at its desktop location converted to overlay
+ * coordinates, or beside it when an earlier icon already covers that spot. The same rectangles
+ * serve tooltip hit-tests that show the validator's message, and adding or removing a
  * display triggers a repaint.
  */
 using System;
@@ -18,6 +19,8 @@
   public class TransparentForm : Form, ITooltipProvider
   {
     private const int PAD = 20;
+    // Horizontal distance between icons that had to be moved apart.
+    private const int ICON_GAP = 2;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_NOOWNERZORDER = 0x0200;
     private List<ValidatorDisplay> myDisplays = new List<ValidatorDisplay>();
@@ -75,29 +78,73 @@
       Refresh();
     }
 
+    #region Layout
+
+    // Lists the displays that have an image, in registration order, with the place each one takes.
+    // Both painting and tooltips rely on it, so a message always belongs to the icon on screen.
+    private List<PlacedIcon> GetPlacedIcons()
+    {
+      List<PlacedIcon> placed = new List<PlacedIcon>();
+      foreach (ValidatorDisplay display in myDisplays)
+      {
+        Image image = display.GetImage();
+        if (image != null)
+          placed.Add(new PlacedIcon(display, image, FindFreeRect(placed, GetValidatorRect(display))));
+      }
+      return placed;
+    }
+
+    private Rectangle FindFreeRect(List<PlacedIcon> placed, Rectangle preferred)
+    {
+      Rectangle toRight = MovePastOverlaps(placed, preferred, true);
+      if (toRight.Right <= ClientSize.Width)
+        return toRight;
+
+      // No room before the right edge of the overlay. If the left side is full as well, the icon
+      // stays at its preferred place and overlaps.
+      Rectangle toLeft = MovePastOverlaps(placed, preferred, false);
+      return toLeft.Left >= 0 ? toLeft : preferred;
+    }
+
+    private static Rectangle MovePastOverlaps(List<PlacedIcon> placed, Rectangle rect, bool toRight)
+    {
+      PlacedIcon blocker = FindOverlap(placed, rect);
+      while (blocker != null)
+      {
+        rect.X = toRight
+          ? blocker.Bounds.Right + ICON_GAP
+          : blocker.Bounds.Left - ICON_GAP - rect.Width;
+        blocker = FindOverlap(placed, rect);
+      }
+      return rect;
+    }
+
+    private static PlacedIcon FindOverlap(List<PlacedIcon> placed, Rectangle rect)
+    {
+      foreach (PlacedIcon icon in placed)
+      {
+        if (icon.Bounds.IntersectsWith(rect))
+          return icon;
+      }
+      return null;
+    }
+
+    #endregion
+
     #region Painting
 
     private Rectangle GetValidatorRect(ValidatorDisplay display)
     {
       // The display's DesktopLocation is turned into this overlay's client coordinates by
-      // PointToClient.
+      // PointToClient. This is the preferred place, taken unless an earlier icon overlaps it.
       Point localLocation = PointToClient(display.DesktopLocation);
       return new Rectangle(localLocation, display.Size);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-      foreach (ValidatorDisplay display in myDisplays)
-      {
-        Image image = display.GetImage();
-        // Displays without an image are skipped when painting but still take part in tooltip
-        // hit-tests.
-        if (image != null)
-        {
-          Rectangle validatorRect = GetValidatorRect(display);
-          e.Graphics.DrawImageUnscaled(image, validatorRect);
-        }
-      }
+      foreach (PlacedIcon icon in GetPlacedIcons())
+        e.Graphics.DrawImageUnscaled(icon.Image, icon.Bounds);
     }
 
     #endregion
@@ -106,12 +153,14 @@
 
     public ITooltipInfo GetTooltip(Point point)
     {
-      // The first display whose rectangle contains the point wins; null means no tooltip.
-      foreach (ValidatorDisplay display in myDisplays)
+      // Searched from the last painted icon to the first, so the topmost one wins where icons
+      // still overlap; null means no tooltip.
+      List<PlacedIcon> icons = GetPlacedIcons();
+      for (int i = icons.Count - 1; i >= 0; i--)
       {
-        Rectangle rect = GetValidatorRect(display);
-        if (rect.Contains(point))
-          return new ToolTipInfo(display.Validator.Message, rect);
+        PlacedIcon icon = icons[i];
+        if (icon.Bounds.Contains(point))
+          return new ToolTipInfo(icon.Display.Validator.Message, icon.Bounds);
       }
       return null;
     }
@@ -129,5 +178,20 @@
       myDisplays.Remove(display);
       Refresh();
     }
+
+    // A display with the image it shows and the overlay rectangle the image occupies.
+    private class PlacedIcon
+    {
+      public readonly ValidatorDisplay Display;
+      public readonly Image Image;
+      public readonly Rectangle Bounds;
+
+      public PlacedIcon(ValidatorDisplay display, Image image, Rectangle bounds)
+      {
+        Display = display;
+        Image = image;
+        Bounds = bounds;
+      }
+    }
   }
 }
